The parsed management page offers its four request lists but no figure for how many requests are waiting altogether. Anyone wanting that number, for a badge or an "all clear" message, has to add up four lists and remember that any of them may be missing. The response should report the total itself, counting a missing list as empty, while the lists stay as they are.

Parse fills data with four separate request arrays: bbs_join_req_list, join_req_list, leave_req_list and invite_req_list. Nothing on the response sums them. The sum looks trivial, but a list that the page leaves out is held as null and not as an empty array, so code that simply adds four Length values fails on a perfectly ordinary page. Each place that wants the total would have to repeat the same four null checks, and forgetting one only shows up when that particular list is absent.

I want the total on the response beside data, as a read-only number called RequestCount, worked out once the last list is in place. Turning missing lists into empty arrays would make the sum easier, but it would also erase the difference between a list that was not sent and one that was sent empty, and code reading the lists may depend on that. So the null handling belongs in the counting. A getter that adds the lengths on every read is the other candidate. It would follow later changes to the arrays, but it would also have to cope with being read before any page has arrived. A stored number is simply 0 at that point. The price is that it describes the page as parsed: if someone later swaps an array inside data, the total does not move, and that seems right for a response object.

Reuse needs care. CNetManageRequest keeps one response object in a field and calls Parse(dict) on it, so a second page probably lands on the same instance. Parse begins by replacing data and then reads keys such as is_leader directly, which throws when a key is missing. If the total were only assigned at the end, a failed second page would leave fresh, mostly empty data next to the previous page's number. Setting it to 0 at the moment data is replaced avoids that. A page that breaks off partway therefore reports 0, even if some lists were already filled, and the property comment says so.

Take a page with two entries in join_req_list, one in leave_req_list, an empty invite_req_list and no bbs_join_req_list. Today the caller gets arrays of length 2, 1 and 0 plus a null, and has to combine them alone. With the change the arrays and the null are the same, and RequestCount is 3. A page carrying none of the four lists gives four nulls as before and a RequestCount of 0.

Tests should pin down both of those pages, the value 0 on a new response, and a second Parse giving only the second page's total and not a running sum. One more should parse a good page, then one without is_leader, and check that the exception still comes through and the total reads 0 afterwards.

@@ -13,6 +13,12 @@
 public class SimAllianceManageResponse : CIResponse
 {
 	public SIM_AllianceManage data;
+
+	/// <summary>
+	/// Total number of entries in the four request lists of the last page. A list that the page
+	/// left out counts as empty. Is 0 until a page has been read to its end.
+	/// </summary>
+	public int RequestCount { get; private set; }
 
 	public SimAllianceManageResponse()
 	{
@@ -68,6 +74,8 @@
 	public void Parse(Dictionary<string, object> dict)
 	{
 		data = new SIM_AllianceManage();
+		// Reset together with data, so a page that fails below does not keep the previous total.
+		this.RequestCount = 0;
 
 		data.is_leader			= Convert.ToInt32(dict["is_leader"]);
 		data.is_sub_leader		= Convert.ToInt32(dict["is_sub_leader"]);
@@ -85,5 +93,26 @@
 		data.join_req_list		= ParseRequestList(dict, "join_req_list");
 		data.leave_req_list		= ParseRequestList(dict, "leave_req_list");
 		data.invite_req_list	= ParseRequestList(dict, "invite_req_list");
+
+		this.RequestCount = CountRequests(
+			data.bbs_join_req_list,
+			data.join_req_list,
+			data.leave_req_list,
+			data.invite_req_list);
+	}
+
+	/// <summary>
+	/// Adds up the entries of the given request lists.
+	/// </summary>
+	private int CountRequests(params SIM_AllianceManage.Request[][] lists)
+	{
+		int count = 0;
+		for (int i = 0; i < lists.Length; ++i) {
+			// ParseRequestList gives null for a list that the page left out.
+			if (lists[i] != null) {
+				count += lists[i].Length;
+			}
+		}
+		return count;
 	}
 }
